The connection decides which server commands carry a binary payload from a fixed list of six names hard-coded in the receive loop. A command outside that list that is followed by a length and a payload is dispatched as a bare line. Its payload bytes then stay in the buffer and corrupt the parsing of every following command. Code that speaks newer protocol commands has no way to declare them. Each connection should let callers register or unregister payload-carrying commands and inspect the current set. Existing behaviour for the six known commands must stay unchanged.

Today EndReceive finds the first CRLF in the accumulated buffer and decodes the line. It takes the first three characters upper-cased as the command, or the whole text if it is shorter than three. It then checks that command against a literal chain of comparisons: MSG, NOT, PAG, IPG, UBX and GCF. Only for those does it parse the last space-separated parameter as a byte count. It also waits until that many bytes have arrived after the CRLF, copies them out, and removes `cut + 2 + payloadbytes` bytes. For every other command, payloadbytes is set to 0 and only the line and its CRLF are removed.

This is the gap. The set of payload commands is protocol knowledge baked into the socket loop, and nobody outside the class can extend it.

Take the input "UUX 12 5\r\nhello" as an example. Under the present lines, "UUX" is not in the chain, so a MsnCommand is dispatched for "UUX 12 5" with no payload and 10 bytes are removed. "hello" is left at the front of the buffer. It gets glued onto whatever line arrives next, and that line is then mis-parsed. Under the new lines, a caller that has registered "uux" causes payloadbytes to be 5 and payloadrecv to be 5. The payload "hello" is attached to the command and all 15 bytes are removed, which leaves the buffer clean.

I want the list to live per connection as data. A `List<string>` is seeded from a static array that holds the same six names in the same order. The receive loop asks `IsPayloadCommand(command)` instead of running the comparison chain. A small public API sits on top of that:
- `AddPayloadCommand` registers a name and ignores duplicates.
- `RemovePayloadCommand` returns whether the name was present.
- `PayloadCommands` returns a snapshot array so callers can inspect the set without holding a live reference to it.

I keep it per instance rather than static. Notification and switchboard connections are built separately with different ServerConnectionType values, and they can plausibly need different sets. A static list would make one session's registrations leak into every other connection in the process.

Normalisation matters because of how the loop derives the command. For any line of three or more characters it is exactly three upper-cased characters. A registered name of any other length could never match a line that carries a length, so the registration would silently do nothing. For that reason the helper that validates input rejects null and anything that is not exactly three characters with an ArgumentException, and it upper-cases what it accepts. I upper-case with plain `ToUpper()`, the same call the loop already uses, so both sides agree even under an unusual current culture.

The lookup itself returns false for a null or empty command instead of throwing. That keeps an empty line, where text is "" and command is "", on the ordinary dispatch path, as it is today.

Threading needs a little care. EndReceive runs on an I/O completion thread, while registration will usually come from the session's own thread, possibly after Connect has started receiving. Every access to `_payloadcommands` therefore takes a lock on the list itself. The lock is held only for a Contains, Add, Remove or ToArray, so it cannot stall the receive path in any meaningful way. The lock is never held while dispatching a command, so a handler that registers a command from inside DispatchCommand cannot deadlock.

Some behaviour deliberately stays the same. The XFR block, the payload length parsing via `int.Parse` on the last parameter, the wait for the full payload and the buffer removal arithmetic all remain exactly as they are. The constructor signature is unchanged, and a fresh connection treats the same six commands as payload commands. Existing users in Notification and Switchboard therefore see no difference unless they opt in.

One edge case I document rather than guard against concerns what a registered command must look like. It must end in a numeric length. If a caller registers a command whose last parameter is not a number, `int.Parse` throws on the receive thread, just as it would today if one of the six built-in commands arrived malformed. The XML comment on `AddPayloadCommand` states the contract so that misuse is at least obvious.

I also consider letting the CommandProcessor decide, since it knows about commands. But that would mean changing a class I am not touching, and the framing decision belongs to the layer that owns the byte buffer.

A test should feed a connection's receive path a registered command followed by its payload and one further plain line, such as "UUX 12 5\r\nhelloOUT\r\n". It should assert that two commands are dispatched: the first carries the five payload bytes and the second is exactly "OUT". A test should also pin down that a lower-case registration such as "uux" matches, and that a two- or four-character name throws. The defaults should still contain the six original names. Finally, after `RemovePayloadCommand("MSG")` returns true, a MSG line should be dispatched without a payload.

@@ -47,6 +47,8 @@
         private readonly AsyncCallback _sendcallback;
         private readonly AsyncCallback _recvcallback;
         private static readonly byte[] _crlf = new byte[] { 13, 10 };
+        private static readonly string[] _defaultpayloadcommands = new string[] { "MSG", "NOT", "PAG", "IPG", "UBX", "GCF" };
+        private readonly List<string> _payloadcommands = new List<string>(_defaultpayloadcommands);
         #endregion
 
         #region Constructors and Destructors
@@ -177,6 +179,54 @@
             _payload = new byte[length];
         }
 
+        #region Payload Commands
+        /// <summary>
+        /// Registers a command that is followed by a binary payload. The last parameter of the command line
+        /// must be the length in bytes of that payload.
+        /// </summary>
+        /// <param name="command">The three letter command name, case insensitive</param>
+        public void AddPayloadCommand(string command)
+        {
+            string name = NormalizePayloadCommand(command);
+            lock (_payloadcommands)
+            {
+                if (!_payloadcommands.Contains(name))
+                    _payloadcommands.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Stops treating the given command as being followed by a binary payload.
+        /// </summary>
+        /// <param name="command">The three letter command name, case insensitive</param>
+        /// <returns>True if the command was registered and has been removed</returns>
+        public bool RemovePayloadCommand(string command)
+        {
+            string name = NormalizePayloadCommand(command);
+            lock (_payloadcommands)
+                return _payloadcommands.Remove(name);
+        }
+
+        /// <summary>
+        /// Gets if the given command is followed by a binary payload on this connection.
+        /// </summary>
+        /// <param name="command">The command name, case insensitive</param>
+        public bool IsPayloadCommand(string command)
+        {
+            if (String.IsNullOrEmpty(command))
+                return false;
+            lock (_payloadcommands)
+                return _payloadcommands.Contains(command.ToUpper());
+        }
+
+        private static string NormalizePayloadCommand(string command)
+        {
+            if (command == null || command.Length != 3)
+                throw new ArgumentException("Payload command must be exactly three characters long", "command");
+            return command.ToUpper();
+        }
+        #endregion
+
         #region Receiving Methods
         private void EndReceive(IAsyncResult res)
         {
@@ -224,8 +274,7 @@
                 }
                 #endregion
 
-                if (command == "MSG" || command == "NOT" || command == "PAG" || command == "IPG"
-                                     || command == "UBX" || command == "GCF")
+                if (IsPayloadCommand(command))
                 {
                     curparams = text.Split(' ');
                     payloadbytes = int.Parse(curparams[curparams.Length - 1]);
@@ -327,6 +376,14 @@
         public CommandProcessor CommandProc
         {
             get { return _proc; }
+        }
+
+        /// <summary>
+        /// Gets a snapshot of the commands currently treated as being followed by a binary payload
+        /// </summary>
+        public string[] PayloadCommands
+        {
+            get { lock (_payloadcommands) return _payloadcommands.ToArray(); }
         }
 
         private bool ReadingInPayload
